Code that reads the configuration but did not start the fetch itself has no way to learn that a fetch has ended; only the starter can hear about it, and only on failure. Any interested code should be told when a fetch ends and whether configuration arrived, so it can read fresh values at the right moment.

FetchData reports an outcome in one direction only: it takes an optional failureCallback, and that callback belongs to whoever starts the coroutine. Success is something the starter can only infer from the coroutine ending, and any other reader is told nothing either way. PromoManager, for instance, gets the controller from the cached data manager and calls getPromoData() on it. If it does so before a fetch ends, it has no signal for when to look again.

I want a notification on the controller itself, so that any number of readers can subscribe without being involved in starting the fetch. A second optional callback on FetchData is the obvious alternative, but it would serve only the starter again, and it would alter a signature that a shared controller interface probably fixes. An event leaves that signature and failureCallback as they are. One bool argument covers both outcomes, so a subscriber does not need two handlers.

The right point to raise it is after the fill or the failure callback, and before the last yield. Subscribers then read finished data in the same frame instead of a frame later. Take a loaded text of {"CouponErrorMax": 3} with no failureCallback: today nobody is notified, whereas with the event each subscriber receives true and can call getCouponErrorMax() at once. When the loaded value is null, today only failureCallback runs, if one was given; with the event, failureCallback still runs first and subscribers then receive false. True means that a text was loaded and processed, not that every section was in it, so a reader still has to check for its own key.

With no subscribers the event is null, so it needs a check before the call. If filling throws, execution never reaches the notification, and I accept that: announcing success there would be wrong. A handler that throws would also end the coroutine before its last yield, just as a throwing failureCallback does now. Tests should pin down one notification per completed fetch, the true and false values, the order after failureCallback, and a fetch with no subscribers.

@@ -31,11 +31,19 @@
 
 
 
+	/// <summary>
+	/// Raised once at the end of every completed fetch, whoever started it. The argument is true
+	/// when a config text was loaded and the getters hold its data, false when nothing was loaded.
+	/// True does not promise that every section was present in the text.
+	/// </summary>
+	public event System.Action<bool> FetchFinished;
+
 	public ConfigDataController() {}
 
 	/// <summary>
 	/// Runs as a coroutine: it requests the asset, yields until loading ends, then fills the
-	/// dictionaries or reports failure through the optional callback.
+	/// dictionaries or reports failure through the optional callback. Either way it then raises
+	/// FetchFinished with the outcome.
 	/// </summary>
 	public IEnumerator FetchData(System.Action failureCallback = null) {
 		RemoteLoadManager.GetInstance().LoadAsset(CONFIG_DATA_LOCATION, "txt");
@@ -130,6 +138,12 @@
 			failureCallback();
 		}
 
+		// Raised after the fill or the failure callback, so subscribers can read the getters
+		// straight away.
+		if (FetchFinished != null) {
+			FetchFinished(co.Value != null);
+		}
+
 		// Yields once more so the coroutine ends a frame after the work.
 		yield return null;
 
